PositionToHorizontalAlignment is evaluated every time a bound Position changes or a templated element that uses it is created, so in lists and other repeated templates it runs very often. Each call validates the input through the reflection-based Enum.IsDefined, and each call boxes a fresh HorizontalAlignment as the result. Common conversions should avoid that reflection lookup and stop allocating on every call. For every input, the results and the exceptions must stay exactly as they are today, including the current handling of undefined values, null and non-Position inputs.

Today Convert starts by calling Enum.IsDefined(typeof(Position), value) and only then unboxes the value and switches on it. Enum.IsDefined is one of the slower enum helpers. It goes through reflection over the enum's metadata and has to inspect the runtime type of the object it receives. After that, every return in the switch hands back HorizontalAlignment.Center, Left or Right as an object, so each conversion boxes a new instance. A converter like this one probably backs a template property such as a tooltip or adorner placement. That means it runs once per realised item and again on each change, and the cost builds up in exactly the places where WPF is already under pressure.

The common input is a boxed Position that is one of the four values the switch names. I want that case to take a direct path. If value is Position, I switch on it straight away and return a cached box for Top, Bottom, Left or Right. Any other input drops out of that block unchanged: a Position outside those four, an integer, a string, null or anything else. It then reaches the existing IsDefined check and the existing switch, so the exceptions and their messages are raised exactly as before. I prefer this to rewriting the validation by hand, for example as a range check on the underlying integer. Enum.IsDefined accepts more than Position instances. Given a defined member name as a string, it reports true and the later cast fails. Given an integer of the wrong width, it throws its own ArgumentException. Given null, it throws ArgumentNullException. Reproducing all of that by hand would be fragile. Keeping the original code as the fallback guarantees it for free.

The allocation goes away through three static readonly object fields holding the boxed Center, Left and Right. The fast path returns them, and so does the fallback switch, default branch included, so nothing in Convert boxes on each call any more. Returning a shared boxed enum is safe because boxes are immutable from C#. The binding engine only reads and unboxes the result, and it compares by value, so sharing one box across all bindings changes nothing it can observe.

The fast path deliberately has no default branch. Position may well have members beyond these four, since the original switch keeps a default that returns Center, and an undefined numeric value cast to Position also needs to reach the IsDefined check so that it still throws with the same text. Falling through keeps both cases correct. A defined extra member still returns Center, now through the cached box. An undefined one still throws "'value' parameter {0} does not match an existing Position value." with the same formatting.

Take Position.Left as an example. Today it passes IsDefined, unboxes and returns a newly boxed HorizontalAlignment.Left. With the change it matches at the first test and returns BoxedLeft, which equals HorizontalAlignment.Left, with no reflection and no allocation. Now take (Position)99, assuming that value is not defined. Today IsDefined returns false and an ArgumentException is thrown. With the change the fast switch matches nothing, control reaches the same IsDefined check and the same ArgumentException follows. A boxed int 2 behaves as it does today, whichever path it takes, because both paths map defined values identically.

Only Convert changes. ConvertBack still throws NotImplementedException and the public surface stays the same. The comment above the IsDefined check needs updating, because it now describes the fallback rather than the whole method. The new comment should say that only inputs the fast path did not handle arrive there.

Tests should cover each of Top, Bottom, Left and Right and check the returned HorizontalAlignment. They should check that repeated calls return the same instance, which shows there is no per-call boxing. They should check that an undefined cast value still throws ArgumentException with the unchanged message, that null still throws ArgumentNullException, and that a defined integer still converts as it does now.

@@ -11,6 +11,11 @@
     /// </summary>
     public class PositionToHorizontalAlignment : IValueConverter
     {
+        // Boxed once so that binding evaluations do not allocate a new box on every call.
+        private static readonly object BoxedCenter = HorizontalAlignment.Center;
+        private static readonly object BoxedLeft = HorizontalAlignment.Left;
+        private static readonly object BoxedRight = HorizontalAlignment.Right;
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -23,8 +28,24 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // As in the vertical converter, undefined values are rejected and null makes
-            // Enum.IsDefined throw.
+            // Fast path: a boxed Position naming one of the handled values is mapped directly,
+            // without the reflection-based Enum.IsDefined lookup.
+            if (value is Position)
+            {
+                switch ((Position)value)
+                {
+                    case Position.Top:
+                    case Position.Bottom:
+                        return BoxedCenter;
+                    case Position.Left:
+                        return BoxedLeft;
+                    case Position.Right:
+                        return BoxedRight;
+                }
+            }
+
+            // Everything the fast path did not handle is validated as before: as in the vertical
+            // converter, undefined values are rejected and null makes Enum.IsDefined throw.
             if (!Enum.IsDefined(typeof(Position), value))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'value' parameter {0} does not match an existing Position value.", value));
@@ -37,13 +58,13 @@
                 // Top and Bottom centre horizontally. Left and Right align to their own side.
                 case Position.Top:
                 case Position.Bottom:
-                    return HorizontalAlignment.Center;
+                    return BoxedCenter;
                 case Position.Left:
-                    return HorizontalAlignment.Left;
+                    return BoxedLeft;
                 case Position.Right:
-                    return HorizontalAlignment.Right;
+                    return BoxedRight;
                 default:
-                    return HorizontalAlignment.Center;
+                    return BoxedCenter;
             }
         }
 
